The type converter for DAAccessRight carries more code than its job needs. Its ConvertFrom override only hands its arguments to the base class, and the InstanceDescriptor part of ConvertTo nests its cases and spells out the constructor lookup and descriptor creation twice. That hides the one real decision, which constructor describes which access right. Please simplify the converter so that each rule is stated once and reads straight down. Nothing may change for callers: the same conversions are supported, with the same descriptors, the same empty string for null and the same fallbacks to the base converter.

The converter has one piece of knowledge of its own: an access right whose InternalValue is DAAccessRights.Both is described by the parameterless constructor, and any other by the constructor that takes a long, with NumericalValue as the argument. Everything else is either delegation to the base class or plumbing around that rule. Today the plumbing takes up more room than the rule, so I want to shrink it without touching any result.

The clearest dead weight is the ConvertFrom override. Its body is a single return of base.ConvertFrom with context, culture and value passed through untouched, so the inherited method does exactly the same when it is called directly. The override brings its own documentation line and its own SuppressMessage attribute, and it suggests that this class has something to say about converting from other types, which it does not. Dropping it leaves the public method available through inheritance, so calls to it still compile and still reach the same base code.

In ConvertTo, both descriptor cases do the same two steps: look up a constructor on typeof(DAAccessRight) by its parameter types, then wrap it in an InstanceDescriptor together with an argument array. Only the types and the arguments differ. I move those two steps into a small private static method, DescribeConstructor, and let each case pass just what is particular to it. I considered selecting the types and the arguments with conditional expressions and building the descriptor once in place, but that tests for Both twice, or needs a flag, and it separates two values that belong together. With the method, each case keeps its parameter types and its arguments side by side on one line.

I also turn the destination check around. At present all the interesting work sits inside the InstanceDescriptor block and the base call trails at the end. If any other destination returns through base.ConvertTo first, the remaining cases are null, Both and everything else, all at the same indentation. CanConvertTo gets the matching treatment: an if that returns true followed by a return of the base answer is simply an or. The short circuit keeps the base from being asked when the destination is InstanceDescriptor, just as now.

The order of the checks matters. The test that rejects a value of a foreign type comes before the destination check and has to stay there, otherwise such a value would start reaching the base conversion. The null test has to stay ahead of the read of InternalValue, because accessRight is null whenever value is null. A null destinationType is not equal to typeof(InstanceDescriptor), so it goes to the base converter both before and after.

One detail is easy to miss: ConvertTo carries SecuritySafeCritical. Under the transparency rules of the .NET Framework, a new method without an annotation may count as transparent, and moving the InstanceDescriptor construction into it could then matter, depending on how the assembly is marked, which still has to be checked. I mark the new method SecurityCritical, which a safe critical caller may call, so the construction does not end up in less privileged code. The attribute lives in System.Security, the namespace of the one already in use, so it probably needs no new import.

Two inputs show that the results hold. For a DAAccessRight whose InternalValue is Both and InstanceDescriptor as destination, the present lines look up the constructor with Type.EmptyTypes and return a descriptor with an empty object array; the new lines pass those same two values to DescribeConstructor and return an equivalent descriptor. For null with the same destination, both versions return string.Empty, and for null with typeof(string) both return whatever base.ConvertTo gives.

DAAccessRight names this class in its TypeConverter attribute, so it is normally reached through the component model, and the overridden signatures that remain are unchanged. A test should pin down the constructor and arguments for Both and for one other access right, the empty string for null, a true answer from CanConvertTo for InstanceDescriptor, and agreement with a plain ExpandableObjectConverter for some other destination. It is also worth checking that ConvertFrom with an unsupported value still fails as the base converter does.

@@ -27,16 +27,7 @@
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override bool CanConvertTo([CanBeNull] ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(InstanceDescriptor))
-                return true;
-            return base.CanConvertTo(context, destinationType);
-        }
-
-        /// <inheritdoc />
-        [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
-        {
-            return base.ConvertFrom(context, culture, value);
+            return destinationType == typeof(InstanceDescriptor) || base.CanConvertTo(context, destinationType);
         }
 
         /// <inheritdoc />
@@ -52,26 +43,28 @@
                     string.Format(CultureInfo.CurrentCulture, Resource1.DAAccessRightConverter_ConvertTo_NotADAAccessRight, value.GetType()),
                     "value");
 
-            if (destinationType == typeof(InstanceDescriptor))
-            {
-                // A null value yields an empty string rather than an InstanceDescriptor.
-                if (value == null)
-                    return string.Empty;
+            if (destinationType != typeof(InstanceDescriptor))
+                return base.ConvertTo(context, culture, value, destinationType);
 
-                // Both is described by the parameterless constructor with an empty argument array.
-                if (accessRight.InternalValue == DAAccessRights.Both)
-                {
-                    ConstructorInfo defaultConstructor = typeof(DAAccessRight).GetConstructor(Type.EmptyTypes);
-                    return new InstanceDescriptor(defaultConstructor, new object[0]);
-                }
+            // A null value yields an empty string rather than an InstanceDescriptor.
+            if (value == null)
+                return string.Empty;
 
-                // Every other access right is described by the long constructor, with
-                // NumericalValue as its only argument.
-                ConstructorInfo valueConstructor = typeof(DAAccessRight).GetConstructor(new[] { typeof(long) });
-                return new InstanceDescriptor(valueConstructor, new object[] { accessRight.NumericalValue });
-            }
+            // Both is described by the parameterless constructor with an empty argument array.
+            if (accessRight.InternalValue == DAAccessRights.Both)
+                return DescribeConstructor(Type.EmptyTypes, new object[0]);
 
-            return base.ConvertTo(context, culture, value, destinationType);
+            // Every other access right is described by the long constructor, with
+            // NumericalValue as its only argument.
+            return DescribeConstructor(new[] { typeof(long) }, new object[] { accessRight.NumericalValue });
+        }
+
+        /// <summary>Describes a call of the <see cref="DAAccessRight"/> constructor that has the given parameter types.</summary>
+        [SecurityCritical]
+        private static InstanceDescriptor DescribeConstructor([NotNull] Type[] parameterTypes, [NotNull] object[] arguments)
+        {
+            ConstructorInfo constructor = typeof(DAAccessRight).GetConstructor(parameterTypes);
+            return new InstanceDescriptor(constructor, arguments);
         }
     }
 }
